When a stock formula cannot be evaluated, the formula service fails with whatever low-level exception happens to occur. An unknown measurement unit key or an input dimension without a ground value gives a bare "Sequence contains no matching element". A unit with a zero factor gives a DivideByZeroException, and a formula that evaluates to NaN or infinity gives an OverflowException. None of these says what is wrong with the article data, and only syntax errors come out as the DataProviderException the app already handles. Every one of these failures in calculation and unit conversion should come out as a DataProviderException that names the offending unit, dimension or formula.

The service has one core calculation that builds an mXparser expression from ground values and converted input values and then evaluates it. It also has two conversion entry points, ConvertValues and ConvertValue. Error handling is uneven. Exactly one failure mode is translated into the domain exception: a syntax error found by checkSyntax becomes a DataProviderException carrying the parser's message. Every other failure leaks out as a generic runtime exception, and the comments say so openly. The summary of Calculate warns that First throws InvalidOperationException. The comment above the return warns about OverflowException. The comment in ConvertValue warns about DivideByZeroException.

These failures all come from article master data: a unit list that lacks the definition's MeasurementUnitKey, an input whose unit key is not in that list, an input for a dimension that has no ground value, a unit with factor zero, or a formula that divides by something that turns out to be zero. A caller that catches DataProviderException to show the user a message about broken article configuration gets nothing useful from "Sequence contains no matching element". So the calculation's whole failure surface should be DataProviderException, with a message that names the unit key, the dimension key or the formula.

The lookups are the largest part of this. There are four First calls over measurement units: the target unit and the per-input unit in Calculate, and the ground unit and the per-input unit in ConvertValues. One more First finds the ground value name for an input's dimension. I do not want to repeat the same FirstOrDefault-then-throw block at each of these places. I add two private static helpers instead, one that finds a measurement unit by key and one that finds the ground value name for an input's dimension. Both throw DataProviderException when nothing matches. All five lookups go through them, so the messages stay the same wherever a calculation or conversion fails.

I also considered wrapping the whole body of Calculate in a try/catch that turns InvalidOperationException, DivideByZeroException and OverflowException into DataProviderException. That is shorter, but the message could then only say that something went wrong. It could not say which unit key or dimension was missing, because the exception no longer carries that. It would also swallow unrelated InvalidOperationExceptions from inside mXparser. Checking at the point of failure keeps the context.

The unit lookup helper takes an int key, because the private Calculate already receives measurementUnitKey as an int and compares it with m.Key. The input values' MeasurementUnitKey is compared with the same Key property and is assigned from it in ConvertValues, so it is probably an int as well; that needs checking when this compiles. The ground value helper takes the ArtikelSubsetValue and compares DimensionKey exactly as the current lambda does, so it makes no assumption about that type. Both model types are created with object initializers and are almost certainly reference types, so testing FirstOrDefault against null is sound.

For the zero factor, the check belongs in the public ConvertValue, after the equal-key shortcut. A conversion between identical units never reads a factor today, and it should still succeed even when that unit's factor is zero. Only toUnit.Factor is checked. A zero fromUnit factor gives zero rather than an exception, and I leave that alone, since the task is about the exceptions that escape today. The comment that promises a DivideByZeroException becomes false and has to be reworded.

The result check is the subtle one. mXparser's calculate returns a double, and for an evaluation error such as a division by zero inside the formula it probably returns NaN rather than throwing. Convert.ToDecimal(double) throws OverflowException for NaN, for infinities and for magnitudes beyond the decimal range. I test NaN and infinity explicitly and compare against (double)decimal.MaxValue and (double)decimal.MinValue. The comparison has to be inclusive. Casting decimal.MaxValue to double rounds up to 2^96, which is just above decimal.MaxValue, and Convert.ToDecimal of exactly that double still overflows. With >= and <= such a value is reported instead of slipping through to the conversion.

Take an example. A definition whose StockFormula is "grundL * L", with a ground value L of 2, an input for the same dimension in a unit with factor 1000, and a target unit with factor 1. Today the input 2.5 converts to 1000 / 1 * 2.5 = 2500, and the result is 5000. With the new lines the lookups succeed and the result is finite and in range, so it is still 5000. Successful calculations are unchanged.

A second example: the same definition, but the target unit has factor 0. Today ConvertValue throws DivideByZeroException from inside the input loop. With the new lines it throws DataProviderException saying that measurement unit with that key has a factor of zero. If instead the input carries a dimension key that matches no ground value, today's "Sequence contains no matching element" becomes a DataProviderException that names the dimension key. A formula like "grundL / L" with L equal to 0 probably evaluates to NaN. Today that is an OverflowException. Now it is a DataProviderException that quotes the formula and the result.

Callers will notice the change of exception type. Code that registers the service through the interface keeps working, since no signatures change. The unit tests instantiate FormulaService directly, so any test that expects InvalidOperationException, DivideByZeroException or OverflowException for these inputs has to expect DataProviderException instead. The successful paths, the syntax error path and its message, and the argument naming with the "grund" prefix are not touched. Three comments are updated so that they describe the new exceptions: the summary of the private Calculate, the note above the result conversion, and the note in ConvertValue.

The second public Calculate overload, which projects stock values into ground values, goes through the same core. It gets the same behaviour without any change of its own, and a missing dimension among the stock values is reported in the same wording.

Tests should pin down each failure: an unknown target unit key, an unknown input unit key in both Calculate and ConvertValues, an input dimension without a ground value, a zero target factor in ConvertValue, equal keys with a zero factor still returning the value unchanged, and a formula whose evaluation yields NaN. Each should assert DataProviderException, and the lookup cases should also assert that the message contains the offending key.

@@ -19,10 +19,38 @@
     {
         private const string GroundPrefix = "grund";
 
+        private static ArtikelSubsetMeasurementUnit FindMeasurementUnit(
+            List<ArtikelSubsetMeasurementUnit> measurementUnits,
+            int measurementUnitKey)
+        {
+            var unit = measurementUnits.FirstOrDefault(m => m.Key == measurementUnitKey);
+            if (unit == null)
+            {
+                throw new DataProviderException(
+                    $"Measurement unit {measurementUnitKey} is not defined for this article.");
+            }
+
+            return unit;
+        }
+
+        private static string FindGroundValueName(
+            List<ArtikelSubsetGroundValue> groundValues,
+            ArtikelSubsetValue inputValue)
+        {
+            var groundValue = groundValues.FirstOrDefault(v => v.DimensionKey == inputValue.DimensionKey);
+            if (groundValue == null)
+            {
+                throw new DataProviderException(
+                    $"No ground value is defined for dimension {inputValue.DimensionKey}.");
+            }
+
+            return groundValue.Name;
+        }
+
         /// <summary>
         /// Example: a ground value named L with value 2 becomes argument grundL = 2, and an input
-        /// for the same dimension becomes argument L. First throws InvalidOperationException when a
-        /// unit key or dimension has no match.
+        /// for the same dimension becomes argument L. A unit key or dimension without a match throws
+        /// DataProviderException naming the missing key.
         /// </summary>
         private decimal Calculate(
             string formula,
@@ -42,11 +70,11 @@
 
             // The target unit that every input value is converted into before it is bound to the
             // formula.
-            var measurementUnit = measurementUnits.First(m => m.Key == measurementUnitKey);
+            var measurementUnit = FindMeasurementUnit(measurementUnits, measurementUnitKey);
             foreach (var inputValue in inputValues)
             {
-                var variableName = groundValues.First(v => v.DimensionKey == inputValue.DimensionKey).Name;
-                var unit = measurementUnits.First(m => m.Key == inputValue.MeasurementUnitKey);
+                var variableName = FindGroundValueName(groundValues, inputValue);
+                var unit = FindMeasurementUnit(measurementUnits, inputValue.MeasurementUnitKey);
                 var value = ConvertValue(inputValue.Value, unit, measurementUnit);
                 var variable = new Argument(variableName, Convert.ToDouble(value));
                 expression.addDefinitions(variable);
@@ -60,9 +88,17 @@
                 throw new DataProviderException(expression.getErrorMessage());
             }
 
-            // A result that is NaN or outside the decimal range makes Convert.ToDecimal throw
-            // OverflowException.
-            return Convert.ToDecimal(expression.calculate());
+            // A result that is NaN, infinite or outside the decimal range is reported as a
+            // DataProviderException naming the formula instead of reaching Convert.ToDecimal.
+            var result = expression.calculate();
+            if (double.IsNaN(result) || double.IsInfinity(result)
+                || result >= (double)decimal.MaxValue || result <= (double)decimal.MinValue)
+            {
+                throw new DataProviderException(
+                    $"Formula \"{formula}\" yields {result}, which cannot be represented as a decimal.");
+            }
+
+            return Convert.ToDecimal(result);
         }
 
         public decimal Calculate(ArtikelSubsetPositionDefinition definition, List<ArtikelSubsetValue> inputValues)
@@ -91,10 +127,10 @@
         public List<ArtikelSubsetValue> ConvertValues(ArtikelSubsetPositionDefinition definition,
             List<ArtikelSubsetValue> inputValues)
         {
-            var groundUnit = definition.MeasurementUnits.First(m => m.Key == definition.MeasurementUnitKey);
+            var groundUnit = FindMeasurementUnit(definition.MeasurementUnits, definition.MeasurementUnitKey);
             return inputValues.Select(v =>
             {
-                var unit = definition.MeasurementUnits.First(m => m.Key == v.MeasurementUnitKey);
+                var unit = FindMeasurementUnit(definition.MeasurementUnits, v.MeasurementUnitKey);
                 return new ArtikelSubsetValue
                     { DimensionKey = v.DimensionKey, MeasurementUnitKey = groundUnit.Key, Value = ConvertValue(v.Value, unit, groundUnit) };
             }).ToList();
@@ -112,7 +148,13 @@
                 return value;
             }
             
-            // A toUnit factor of zero throws DivideByZeroException.
+            // A toUnit factor of zero cannot be divided by and is reported as a DataProviderException.
+            if (toUnit.Factor == 0)
+            {
+                throw new DataProviderException(
+                    $"Measurement unit {toUnit.Key} has a factor of zero and cannot be converted into.");
+            }
+
             return fromUnit.Factor / toUnit.Factor * value;
         }
     }
